On the scanner page, a stamp that becomes selected while the card is on screen simply swaps one icon for the other from one frame to the next. Someone looking at the camera area or the rest of the card can easily miss which stamp was just earned.

Please give a newly selected stamp a short, noticeable pop so the change draws the eye. Stamps that are already selected when the card appears, or when an item view is reused for another stamp, should stay still, and every icon must always settle at its normal size.

The template stacks two font icons in one grid, and visibility alone says which state a stamp is in. For the selected icon that is a plain binding of IsVisible to ScannerStampItem.IsSelected, and then the icon goes into the grid. When the item's value flips, the icon is hidden in one frame and fully drawn in the next. Nothing in the template marks that moment, so a fresh stamp looks exactly like one that has been there all along.

The cue belongs on the selected icon, because it is the one that appears. Scaling it from a bit smaller up to its normal size is enough, and scale does not take part in layout, so the neighbouring stamps do not shift. I keep the animation name, the start scale of 0.6 and the length of 250 milliseconds as constants at the top of the class, where they are easy to tune.

The obvious hook is the icon's own PropertyChanged for IsVisible, since the binding already turns the item's state into that property. Taken alone, though, it fires too often. If an item view is reused and moves from an unselected stamp to a selected one, IsVisible also goes from false to true, and the card would pop while merely scrolling or refreshing. A data trigger with an enter action has a similar weakness: it would also run for a stamp that is already selected when it is first bound.

So I need to separate "this item changed" from "this icon now shows another item". MAUI applies an element's bindings for a new context before it raises BindingContextChanged. If I remember the context in that event, then during a rebind the remembered item is still the old one when IsVisible changes, while icon.BindingContext is already the new one. When the same item changes its own state, the two are the same reference. A ReferenceEquals check therefore tells the cases apart without asking anything new of the model.

Take a stamp bound with IsSelected false that later turns true. Today IsVisible goes from false to true and the icon stands at scale 1 at once. With the new behaviour the remembered item and the current context match, so the scale runs from 0.6 to 1 over 250 milliseconds, and Easing.SpringOut carries it slightly past 1 before it settles. Now take an icon reused from an unselected stamp A to a selected stamp B. IsVisible makes the same false to true step, but the remembered item is A and the context is B, so the icon simply appears at scale 1, just as it does today.

First display needs no special case. IsVisible is true by default, so binding a fresh icon to a selected stamp does not change the property at all, and binding it to an unselected one only turns it false. The page is registered as transient, so each time it is resolved a new instance is built, and stamps earned earlier should show up still.

The remaining risk is an icon stuck at an in-between size. A pop can be interrupted by the stamp becoming unselected again, or by the icon moving on to another item halfway through. Both paths go through one small reset that aborts the named animation and puts Scale back to 1. A second pop on the same icon uses the same animation name, so it replaces the running one. I also require a handler before animating: without one the icon is not on screen, and starting an animation there is pointless and could fail for lack of a platform context. Both event handlers sit on the icon itself and capture only that icon and its item, so they do not tie the icon to anything that outlives it.

One thing still has to be checked: this relies on ScannerStampItem raising a change notification for IsSelected, which the visibility binding probably relies on already. If the view model instead swaps in a whole new item when a stamp is earned, the context changes and the icon stays still. That would be a quiet miss rather than a wrong animation, and the card would look as it does now.

A test should drive an icon through its binding context instead of watching frames. It should pin down that flipping IsSelected on the bound item starts the pop, that moving from an unselected item to a selected one does not, and that Scale is 1 after the icon is hidden or rebound in the middle of a pop. AnimationIsRunning with the animation's name can answer the first two, provided the test gives the icon a handler. The file's header and the comment on the template factory also need a word about the pop, so they keep describing what the template builds.

@@ -2,7 +2,8 @@
  * Builds the stamp item template for the scanner page in code. Each item is a grid holding two
  * stacked font icons: one is visible when the bound item's IsSelected is true, the other when
  * IsNotSelected is true. Style resources come from FindResource, which checks the page first and
- * then the application. Back presses are passed to the view model and consumed.
+ * then the application. The selected icon plays a short pop when its item becomes selected while
+ * shown. Back presses are passed to the view model and consumed.
  */
 using GarriTix.Models;
 using GarriTix.Models.Local;
@@ -16,6 +17,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ScannerView : BaseContentPage
 {
+    // The pop grows the selected icon from the start scale to its normal size; the length is in
+    // milliseconds.
+    private const string StampPopName = "StampPop";
+    private const double StampPopStartScale = 0.6;
+    private const uint StampPopLength = 250;
+
     /// <summary>
     /// Returning true marks the back press as handled, so the platform does not pop the page
     /// itself, and navigation is left to vm.OnBackPressed.
@@ -29,7 +36,7 @@
     private DataTemplate CreateStampItemTemplate()
     {
         // The factory runs once for each item the template creates, so every item gets its own
-        // grid and icons, with bindings resolved against that item's BindingContext.
+        // grid, icons and pop state, with bindings resolved against that item's BindingContext.
         return new DataTemplate(() =>
         {
             var grid = new Grid();
@@ -47,6 +54,8 @@
             selectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScannerStampItem.IsSelected)));
             selectedIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             selectedIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            // Only this icon pops, since it is the one that appears when a stamp is selected.
+            AttachStampPop(selectedIcon);
             grid.Children.Add(selectedIcon);
 
             var notSelectedIcon = new TmFontIcon();
@@ -68,6 +77,43 @@
         });
     }
 
+    /// <summary>
+    /// Plays a short pop on the icon when the item it already shows becomes selected. An icon
+    /// that is bound to an item selected earlier stays still.
+    /// </summary>
+    private static void AttachStampPop(VisualElement icon)
+    {
+        var shownItem = icon.BindingContext;
+
+        icon.BindingContextChanged += (_, _) =>
+        {
+            // A reused icon must not carry a half-finished pop over to its next item.
+            shownItem = icon.BindingContext;
+            ResetStampPop(icon);
+        };
+
+        icon.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(VisualElement.IsVisible))
+                return;
+
+            // Bindings are applied before BindingContextChanged is raised, so while the icon moves
+            // to another item shownItem is still the old one and no pop is played. Without a
+            // handler the icon is not on screen and there is nothing to animate.
+            if (!icon.IsVisible)
+                ResetStampPop(icon);
+            else if (icon.Handler != null && ReferenceEquals(icon.BindingContext, shownItem))
+                icon.Animate(StampPopName, scale => icon.Scale = scale, StampPopStartScale, 1,
+                    length: StampPopLength, easing: Easing.SpringOut);
+        };
+    }
+
+    private static void ResetStampPop(VisualElement icon)
+    {
+        icon.AbortAnimation(StampPopName);
+        icon.Scale = 1;
+    }
+
     private object FindResource(string key)
     {
         // Page resources are checked first, so a page key hides an application key of the same
